When a document's background uses a fill that is not a colour, the presentation model reports a transparent background colour. That is exactly what it reports for a background with no fill at all. Code working with the model therefore cannot tell that the document holds a fill the model cannot represent, and so cannot warn the user before a colour is picked over it.

Let callers read from the presentation whether its document currently has such a fill, and be notified when that changes, whether the change comes from the document or from the model. The reported colour and enabled state must stay as they are.

The background binding connects two model properties, BackgroundColor and UseBackgroundColor, to one background in the document. The model side is a plain colour plus a switch, while the document side has a fill that can be of more than one kind. On the way in, only a fill that matches IBackground.Types.IFill.IColor yields a colour. The existing comment says so plainly: any other fill kind, or no fill, gives Transparent.

That collapse is the cause of the gap. Two quite different documents end up as the same model state, and nothing else in the binding records which of them was read. A caller that sees UseBackgroundColor true and BackgroundColor Transparent has no way to know whether the document is empty there or holds something the model cannot show.

Take a document whose background is enabled and has a non-colour fill. Today the reader gives UseBackgroundColor true and BackgroundColor Transparent. Take a second document whose background is enabled but whose fill is null, and the result is again true and Transparent. With the new property, HasNonColorBackgroundFill is true for the first and false for the second, while the other two values are the same as before.

I want this as a separate read-only property and not as a special colour value. BackgroundColor is an ordinary Color that callers already consume, so a marker value there would change what they get today. A separate boolean leaves them alone, and a view can bind to it directly because it is raised through SetValue under its own name, the same way the reader already raises the two existing properties.

I also consider exposing the kind of fill instead of a boolean. That would mean mapping every fill variant to something public, and the only variant this binding distinguishes is the colour one. The question a caller has to answer before offering a colour picker is just whether something other than a colour sits in the document, so a boolean is enough and does not go stale if fill kinds are added later.

The value has to follow both directions. When the document changes, the binding reacts to Background.WhenAnyValueChanges and runs the reader, so the reader is one natural place to refresh it. When the model changes, a change to either BackgroundColor or UseBackgroundColor runs the writer, and the document's fill may be different afterwards. If only the reader refreshed the value, it could stay true after the user has replaced the fill with a colour, because I cannot assume that a write from the model also comes back through the reader.

On the writer side I could simply set the value to false, on the assumption that writing always leaves a colour fill behind. I prefer to look at the document again once WriteBackground returns. Suppose the property is true and a caller sets BackgroundColor to red. If WriteBackground stores a colour fill, which is probably what it does, the fresh look gives false; if some path leaves the old fill in place, it correctly stays true. The property then describes the document and not my guess about the helper.

Both directions share one small instance method that takes the presentation entity, so the rule is written once. It reads the background through the same IObservableProperty cast that the binding uses, takes the fill if there is a background, and stores true only when the fill is non-null and is not IColor. A missing background and a background without a fill both come out false, since in neither case is anything hidden from the caller.

In the reader I refresh the value before the two existing properties are touched. A listener that reacts to the change of BackgroundColor to Transparent can then consult HasNonColorBackgroundFill and get the answer for the document being read, not for the one before it. In the writer the order is forced the other way, as the document has to be written first. The new property is not among the sources of the model-side observable, which merges only the changes of BackgroundColor and UseBackgroundColor, so raising it does not trigger another write.

There is a limit worth stating in the documentation comment. The property starts out false and is only filled in by the first read or write of the background, because building the binder copies nothing. A presentation that was never bound therefore reports false. After a binder is gone the last value simply remains, which matches how a backing field for a document-derived value behaves, and the next binding refreshes it on its first pass.

Existing callers should see nothing different apart from one extra property change notification when the value flips. CustomPresentation derives from PresentationBase and inherits the property without having to do anything, and the signature of Bind is untouched, so any override of it keeps compiling. One thing still to be checked is whether anything listens to every property change of a presentation and treats each one as a user edit; if so, it would need to ignore this name.

A test should pin down the three document states first: a non-colour fill gives true, a colour fill gives false, and a background without a fill gives false, with BackgroundColor and UseBackgroundColor asserted alongside so that their present results are protected. It should then swap a non-colour fill for a colour in the document and expect the value to fall to false with a notification. Last, it should start from a non-colour fill, set BackgroundColor on the model, and check that the property agrees with whatever fill the document holds afterwards.

@@ -7,6 +7,8 @@
  * copied directly. Model changes to it become deferred Action<Touched> records that a
  * CueAndArrangementSync instance consumes, and that instance lives and is disposed with the
  * binder. The MultiTracks and Bible extensions add their bindings after all of the core ones.
+ * The background pair also keeps HasNonColorBackgroundFill in line with the document, because the
+ * model can only hold a colour and shows every other kind of fill as Transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
   private DateTime? _lastUsed;
   private DateTime _lastModifiedDate;
   private bool _useBackgroundColor;
+  /// <summary>
+  /// Describes the document, not the model: it is only ever set from the bound entity, by
+  /// UpdateHasNonColorBackgroundFill.
+  /// </summary>
+  private bool _hasNonColorBackgroundFill;
   private Timeline _timeline;
   private OutputDestination _destination;
   private RelativePath _sourceFile;
@@ -66,6 +73,19 @@
   private Vector2<double> _notifiedSize;
 
   public abstract IPresentation Clone();
+
+  /// <summary>
+  /// True while the document's background has a fill that is not a colour. BackgroundColor is
+  /// Transparent when such a fill is read, just as it is for a background without any fill, so this
+  /// is the way to tell the two apart, for example before offering to replace the fill with a
+  /// colour.
+  /// </summary>
+  /// <remarks>
+  /// The value is refreshed, with a property change notification, whenever the background is read
+  /// from or written to the document. It is false until the first such read or write, so a
+  /// presentation that was never bound reports false.
+  /// </remarks>
+  public bool HasNonColorBackgroundFill => _hasNonColorBackgroundFill;
 
   /// <summary>
   /// Only builds and returns the binder. Nothing in this method copies values either way. The
@@ -96,9 +116,20 @@
           .Bind<PropertyChangedEventArgs, IBackground>(l => Observable.Merge(l.WhenPropertyChanges(nameof(BackgroundColor)),
                                                                              l.WhenPropertyChanges(nameof(UseBackgroundColor))),
                                                        r => r.Background.WhenAnyValueChanges,
-                                                       (l, r) => WriteBackground(l, r, entityFactory),
+                                                       (l, r) =>
+                                                       {
+                                                         WriteBackground(l, r, entityFactory);
+                                                         // The write may have replaced the fill, so look
+                                                         // at what the document holds now.
+                                                         l.UpdateHasNonColorBackgroundFill(r);
+                                                       },
                                                        (r, l) =>
                                                        {
+                                                         // This goes first, so that listeners to the two
+                                                         // properties below already see the value that
+                                                         // belongs to this document state.
+                                                         l.UpdateHasNonColorBackgroundFill(r);
+
                                                          // The reader sets the backing fields through
                                                          // SetValue and calls the change handlers with false,
                                                          // rather than going through the public setters.
@@ -113,7 +144,8 @@
                                                            // fill kind, or no fill, gives Transparent. For
                                                            // example, a non-colour fill with IsEnabled true
                                                            // gives UseBackgroundColor true and BackgroundColor
-                                                           // Transparent.
+                                                           // Transparent. HasNonColorBackgroundFill tells
+                                                           // that case apart from a background with no fill.
                                                            Color color =
                                                              ((IObservableProperty<IBackground.Types.IFill>)background.Fill).Value is IBackground.Types.IFill.IColor fill
                                                                ? ColorExtensions.ToColor(((IObservableProperty<Pro.Entity.Color>)fill).Value)
@@ -202,6 +234,26 @@
   }
 
   /// <summary>
+  /// Brings HasNonColorBackgroundFill in line with the given document. Both directions of the
+  /// background binding call this, so the value follows the document whichever side changed.
+  /// </summary>
+  private void UpdateHasNonColorBackgroundFill(IPresentationEntity entityDoc)
+  {
+    IBackground background = ((IObservableProperty<IBackground>)entityDoc.Background).Value;
+    // A missing background and a background without a fill both count as false, because there is
+    // nothing in the document that the model fails to show.
+    IBackground.Types.IFill? fill = background != null
+                                      ? ((IObservableProperty<IBackground.Types.IFill>)background.Fill).Value
+                                      : null;
+
+    // Nothing else in the model depends on this value, so there is no change handler to run.
+    SetValue(nameof(HasNonColorBackgroundFill),
+             ref _hasNonColorBackgroundFill,
+             fill != null && fill is not IBackground.Types.IFill.IColor,
+             (o, n) => { });
+  }
+
+  /// <summary>
   /// A single sync object serves the whole binder. Registering it as a child disposable ties its
   /// disposal to the binder.
   /// </summary>
